The command line only works when -queue, -ipaddress and -port come in exactly that order, in lower case. With -port ahead of -ipaddress, the port ends up in the file path. The local machine's address is also only translated when it is the fourth argument, so an unquoted path with spaces breaks localhost. The usage text even prints "- ipaddress" with a stray space.

Accept the switches in any order and letter case, and translate the local address wherever it stands. Unquoted paths with spaces must keep working. Each switch must be its own argument and appear once; paths containing a switch word need quotes, and the usage text should say so.

ParseArguments receives a properly separated array and immediately throws that separation away. It appends every argument plus a space to one string, then tries two regular expressions on it. Both patterns fix the order: -queue, then -ipaddress, then optionally -port. The order is therefore a side effect of how the text is matched, and the usage text never mentions it as a rule.

The nastiest case is -port placed in the middle. Take -queue a.xml -port 1400 -ipaddress 10.0.0.5. The first pattern wants -port after -ipaddress, so it fails. The second one matches, and its filePath group becomes "a.xml -port 1400". That string goes to Helper.IsValidFile, and the user is told that the file is not found or not accessible. The message points at the file, while the real problem is the position of a switch.

The local address has a separate positional assumption. The code checks args[3] for localhost or 127.0.0.1 and replaces it with the result of Helper.GetLocalIpAddress. Index 3 holds the address only when the path is a single argument in second place. With -queue C:\My Jobs\a.xml -ipaddress localhost, the array holds five entries and args[3] is "-ipaddress". Nothing is replaced, and "localhost " reaches the address check. Either that check refuses it, or IPAddress.Parse throws on it afterwards, because localhost is not a numeric address.

The letter case is handled in two contradictory ways. Regex.Match in ProcessParameters uses IgnoreCase, but the IsMatch calls before it do not, so -Queue never gets as far as the tolerant match. The IgnoreCase option suggests that tolerance is the intention, so I make it real instead of removing it.

I considered adding more patterns, one for each order. Three switches with one optional already give eight arrangements, and each pattern would still be greedy over a flattened string, so the order of trying them would matter as it does now. Moving the localhost check to another index is no better, since the index depends on how many words the path has. Both faults come from ignoring the array's structure, so I want to read the array itself.

The new ParseArguments keeps a dictionary with one entry per switch, each starting as null, with a comparer that ignores case. It walks the arguments once. An argument that equals a switch opens that entry with an empty string, and any other argument belongs to the switch that was opened last. Null then means not given and empty means given without a value, which is a distinction I need for the port.

Joining the loose words is essential and not a convenience. Today an unquoted path with spaces works because the flattened string puts the words back together. Taking only the one argument after -queue would cut C:\My Jobs\a.xml down to C:\My and break command lines that are valid now. So the words after a switch are joined with single spaces, which is what the present concatenation yields too. Words ahead of the first switch are ignored, as the unanchored patterns ignore them today.

For the two examples, the outcome becomes this. The command with -port in the middle gives the path a.xml, the address 10.0.0.5 and the port 1400. The localhost command gives the path C:\My Jobs\a.xml, and its address value is localhost, which is now passed to Helper.GetLocalIpAddress regardless of its index. A plain -queue a.xml -ipaddress 10.0.0.5 still yields those two values and DEFAULTPORT, which is 1301.

Reading whole arguments has a price that I accept. An unquoted path with -port as a word of its own can get through today thanks to the greedy group, and it will now be split at that word. In quotes it is one argument and is safe. Likewise, a switch and its value quoted together as one argument no longer count as a switch. Both forms are unusual, and being exact about what a switch is makes free ordering possible, so the usage text states the quoting rule.

A repeated switch is refused with the existing "Invalid parameters given." text. Letting the last one win would silently discard a value, and joining both values would produce nonsense such as two addresses in one string. A missing -ipaddress, a missing -queue, or a -queue without a path gives that same message. An -ipaddress without a value still goes on to the address check as an empty string, and a bare -port still reaches Helper.IsValidPort as an empty string instead of falling back to the default.

ProcessParameters no longer needs to know about patterns, so it takes the three values directly. Its group count check and its filePath success check go away: it is only called after IsMatch has succeeded with the same pattern, and a successful match always fills the filePath group, so neither can fire. The file, address and port checks keep their order and their messages, and the port is parsed only when it is not null. With no regular expression left in that path, the RegularExpressions import goes as well.

Two details around the helpers deserve care. The joined string ends in a space, so the last value currently arrives with that space attached; now the address is trimmed before it is validated, and the port comes without the extra space. Helper.IsValidPort probably accepts the bare number, since a command line wrapper would hardly depend on a trailing blank, but that is worth checking. Also, if Helper.GetLocalIpAddress ever returns null, the concatenation turns that into blank text today, so I substitute an empty string to keep null away from the address check.

The usage line needs correcting in the same go. It prints "- ipaddress", and anyone who copies that literally passes a lone dash and a word that is not a switch. Today this ends in "Invalid parameters given.", and it would do so under the new reading too, because the -ipaddress entry stays null. Fixing the text is the right answer there, not teaching the parser to accept a detached dash.

Tests should pin down all orders of the three switches, with and without -port, and check that each gives the same path, address and port. They should cover localhost after a path of one word and after an unquoted path of several words, a mixed-case switch, and a quoted path containing -port. On the refusing side I want a repeated switch, a -queue without a path and a bare -port. Since ParseArguments and ProcessParameters are private, the simplest route is probably through the process exit code, where refused arguments give 6.

@@ -5,7 +5,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
-using System.Text.RegularExpressions;
 using System.Text;
 
 namespace SOLNEBEX
@@ -19,6 +18,11 @@
 
         //Defaults
         private const int DEFAULTPORT = 1301;
+
+        //Switches
+        private const string QUEUESWITCH = "-queue";
+        private const string ADDRESSSWITCH = "-ipaddress";
+        private const string PORTSWITCH = "-port";
 
         /// <summary>
         /// Main entry point into this program.
@@ -42,7 +46,9 @@
         static void Help()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("Usage: solnebex.exe -queue <XML File> - ipaddress <IP of the remote machine> [-port <port of remote machine to connect>]" + Environment.NewLine);
+            sb.AppendLine("Usage: solnebex.exe -queue <XML File> -ipaddress <IP of the remote machine> [-port <port of remote machine to connect>]");
+            sb.AppendLine("The parameters may be given in any order, each of them once.");
+            sb.AppendLine("Put quotes around a path that contains one of the parameter names as a separate word." + Environment.NewLine);
             sb.AppendLine("Parameters");
             sb.AppendLine("-queue(required): Url of the job file to be queued to remote WFS System.");
             sb.AppendLine("-ipaddress(required):IP address of the remote machine where WFS controller service is located.");
@@ -60,77 +66,76 @@
         /// <returns>Returns true if parsing succeeds, with class level variables set.</returns>
         static bool ParseArguments(string[] args)
         {
-            var argString = new StringBuilder();
-            if (args.Length > 3)
+            // A null value means that the switch was not given at all.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                // Position 3 is the address value only when the arguments are given in the order
-                // -queue, path, -ipaddress, address.
-                if (args[3] == "localhost" || args[3] == "127.0.0.1")
+                { QUEUESWITCH, null },
+                { ADDRESSSWITCH, null },
+                { PORTSWITCH, null }
+            };
+            string current = null;
+            foreach (var a in args)
+            {
+                if (!values.ContainsKey(a))
                 {
-                    args[3] = Helper.GetLocalIpAddress(args[3]);
+                    // An unquoted path with spaces arrives as several arguments, so the words are
+                    // joined again. Anything before the first switch is ignored.
+                    if (current != null)
+                        values[current] += values[current].Length == 0 ? a : " " + a;
+                    continue;
                 }
+                if (values[a] != null)
+                {
+                    // The same switch twice leaves it open which value is meant.
+                    Console.WriteLine("Invalid parameters given.");
+                    return false;
+                }
+                values[a] = String.Empty;
+                current = a;
             }
-            foreach (var a in args)
-                argString.Append(a + " ");
-            var argmentString = argString.ToString();
-            // The form with -port is tried first; otherwise the shorter pattern would match too
-            // and its greedy ipaddress group would swallow "-port 1400".
-            if (Regex.IsMatch(argmentString, @"-queue (?<filePath>.*) -ipaddress (?<ipaddress>.*) -port (?<port>.*)"))
-                return ProcessParameters(argmentString, @"-queue (?<filePath>.*) -ipaddress (?<ipaddress>.*) -port (?<port>.*)");
-            else if (Regex.IsMatch(argmentString, @"-queue (?<filePath>.+) -ipaddress (?<ipaddress>.*)"))
-                return ProcessParameters(argmentString, @"-queue (?<filePath>.+) -ipaddress (?<ipaddress>.*)");
-            else
+            if (String.IsNullOrEmpty(values[QUEUESWITCH]) || values[ADDRESSSWITCH] == null)
             {
                 Console.WriteLine("Invalid parameters given.");
                 return false;
             }
+            var address = values[ADDRESSSWITCH].Trim();
+            if (address == "localhost" || address == "127.0.0.1")
+            {
+                address = Helper.GetLocalIpAddress(address) ?? String.Empty;
+            }
+            return ProcessParameters(values[QUEUESWITCH], address, values[PORTSWITCH]);
 
         }
 
         /// <summary>
-        /// Processes parameters from argument string. Assigns the class level variables
+        /// Checks the given parameter values. Assigns the class level variables
         /// environment variables as needed.
         /// </summary>
-        /// <param name="argString">Combined string version of params.</param>
-        /// <param name="pattern">Contains the regex pattern to be matched in the given argument string, to check syntax.</param>
+        /// <param name="filePath">Path of the job file.</param>
+        /// <param name="ipAddress">Address of the remote machine, without surrounding spaces.</param>
+        /// <param name="port">Port as text, or null to use the default port.</param>
         /// <returns>Returns true if processing succeeds.</returns>
-        static bool ProcessParameters(string argString, string pattern)
+        static bool ProcessParameters(string filePath, string ipAddress, string port)
         {
-            // IgnoreCase applies only here, while the IsMatch checks above are case-sensitive, so
-            // the switches must already be lower case to get this far.
-            var match = Regex.Match(argString, pattern, RegexOptions.IgnoreCase);
-            if (match.Groups.Count < 2)
-            {
-                Console.WriteLine("Invalid parameters given.");
-                return false;
-            }
-            if (!match.Groups["filePath"].Success)
-            {
-                Console.WriteLine("A valid file path is required.");
-                return false;
-            }
-            if (!Helper.IsValidFile(match.Groups["filePath"].Value))
+            if (!Helper.IsValidFile(filePath))
             {
                 Console.WriteLine("File not found or the application doesn't have access to specified file path.");
                 return false;
             }
-            // The joined string ends with a space, so the address is trimmed before parsing;
-            // IsValidIpAddress must accept that same untrimmed value.
-            if (!match.Groups["ipaddress"].Success || !Helper.IsValidIpAddress(match.Groups["ipaddress"].Value))
+            if (!Helper.IsValidIpAddress(ipAddress))
             {
                 Console.WriteLine("Invalid IP Address Passed");
                 return false;
             }
-            if (match.Groups["port"].Success && !Helper.IsValidPort(match.Groups["port"].Value))
+            if (port != null && !Helper.IsValidPort(port))
             {
                 Console.WriteLine("Invalid Port Address");
                 return false;
             }
-            _filePath = match.Groups["filePath"].Value;
-            _ipAddress = IPAddress.Parse(match.Groups["ipaddress"].Value.Trim());
-            // The port text is parsed untrimmed, so IsValidPort has to accept exactly what
-            // Int32.Parse accepts or this throws.
-            _port = match.Groups["port"].Success ? Int32.Parse(match.Groups["port"].Value) : DEFAULTPORT;
+            _filePath = filePath;
+            _ipAddress = IPAddress.Parse(ipAddress);
+            // IsValidPort has to accept exactly what Int32.Parse accepts or this throws.
+            _port = port != null ? Int32.Parse(port) : DEFAULTPORT;
             return true;
         }
 
